Designer serialization of chart type appearances only works for classes with a public parameterless constructor. An appearance whose only public constructor takes the chart component still claims it can be converted to an instance descriptor, but the descriptor names no constructor. Such classes should serialize through the component constructor, passing their own component. If neither constructor exists, the converter for that type should not offer the conversion, attempting it should fail with NotSupportedException, and the base CreateInstanceDescriptor should return null. Classes with a parameterless constructor, and those overriding CreateInstanceDescriptor, must keep serializing as today.

The job of this class towards the designer is narrow: given an appearance, produce an InstanceDescriptor that tells the serializer which constructor to call. CreateInstanceDescriptor does this by asking the runtime type for its public parameterless constructor and wrapping whatever comes back. The existing comment admits the weak spot, namely that a subclass without such a constructor gets a null one.

A null constructor is not harmless. InstanceDescriptor accepts a null member, so nothing fails where the mistake is made. The result is an object that looks like a valid answer, with a MemberInfo of null and no arguments, and its Invoke produces nothing. Whoever consumes it, probably the code serializer of the designer, has to cope with a constructor call that has no constructor. The trouble then surfaces far from its cause.

The second half of the problem is in the converter. CanConvertTo answers true for InstanceDescriptor without looking at anything, so a caller that asks politely first is told to go ahead. Fixing only the creation side would leave that promise untrue for some types, so the two have to agree.

The natural fallback is already in the base class contract. ChartTypeAppearance has two constructors, one without parameters and one that takes an IChartComponent, and a subclass that drops the first most likely keeps the second. The value it needs is at hand as well, because the appearance holds its component in the component field. So I look for the parameterless constructor first and, only if it is missing, for the public one that takes the component. I put that choice in one private static method, so that creating a descriptor and offering the conversion use the same rule.

The order matters. If the component constructor were preferred, every class that has both would start to generate different designer code, with a reference to the chart in it. With the parameterless one first, those classes get the same member, the same empty argument array and the same incomplete flag as now. AreaChartAppearance and CompositeChartAppearance derive directly from this class, and any such class with a public parameterless constructor stays on that path.

Take a subclass whose single public constructor takes an IChartComponent, with an instance that belongs to a chart. Under the present code the descriptor has a null MemberInfo and zero arguments. Under the new code MemberInfo is that constructor and Arguments holds one item, the very component the appearance carries. IsComplete is false in both cases, so the serializer is still told to write the individual properties after construction, which is what keeps the values of the appearance.

If the component of such an instance is null, the one argument is null. That is a faithful description of the object, and I prefer it to refusing, since the base constructor takes the component as an ordinary reference. Whether a particular subclass tolerates a null there is its own affair and still has to be checked when one is written.

When neither constructor exists I return null from CreateInstanceDescriptor instead of a hollow descriptor. ConvertTo then falls through to the base converter, which throws its usual NotSupportedException for a destination it does not handle. I considered throwing a dedicated exception inside CreateInstanceDescriptor, but it would need its own message, and type converters already have a standard way to say that a conversion is not available. An override that returns null now meets the same exception, which also beats handing null to the serializer.

The cast in ConvertTo stays as it is. A value that is not a ChartTypeAppearance still raises InvalidCastException, and the comment that says so remains accurate, so I keep it next to the cast.

CanConvertTo is harder, because it receives no value. The context is often null, and where it is present its Instance is the owner of the property, not the appearance itself. TypeDescriptor offers a better route: when a converter has a public constructor that takes a Type, it is called with the type the converter is looked up for, which is how EnumConverter learns its enum. I give the converter such a constructor and keep a parameterless one, so code that creates it without a type still compiles. With no type known, the converter answers true as it does now.

Some types must keep that optimistic answer too. For an abstract type the runtime type of the value is unknown, so a missing constructor there proves nothing. The same goes for a type that is not a ChartTypeAppearance at all, which can happen if the converter is attached to a property declared with a broader type. In both cases ConvertTo still decides from the actual value.

Overrides deserve the most care. CreateInstanceDescriptor is protected virtual, so a subclass with an unusual constructor can already build its own descriptor, and that works today precisely because CanConvertTo always says true. A check on constructors alone would break it. I therefore look up the method on the concrete type and, if it is declared anywhere below ChartTypeAppearance, keep offering the conversion. An override that calls the base method and then reads the result must be ready for null, but only when its type has neither constructor, where it already receives a descriptor without a member.

As a second example, take a concrete subclass with only an internal constructor and no override. Today its converter answers true, and ConvertTo returns a descriptor with a null member. Afterwards a converter obtained for that type answers false, because the constructor lookup finds neither supported constructor, and a caller that converts anyway gets NotSupportedException. Conversion to string is not involved, since both tests apply only to the InstanceDescriptor destination.

Tests should pin four small subclasses: one with both constructors, which must yield the parameterless one and no arguments; one with only the component constructor, where the argument must be the same reference as the component; one with neither, where TypeDescriptor.GetConverter on the type must give a converter that declines and throws; and one with neither but with an override, which must still be offered and return its own descriptor. A converter made without a type should answer true, and so should one for an abstract subclass.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// The converter lets designer serialization emit a constructor call for the concrete
-	/// appearance type.
+	/// appearance type. The public parameterless constructor is preferred, then the public
+	/// constructor which takes only the chart component.
 	/// </summary>
 	[TypeConverter(typeof(ChartTypeAppearance.ChartTypeAppearanceConverter))]
 	public abstract class ChartTypeAppearance : ChartAppearance
@@ -55,6 +56,25 @@
 		#endregion //CopyProperties
 		#endregion Public Methods
 
+		#region GetSerializableConstructor
+		/// <summary>
+		/// Returns the public constructor the designer can use to create an appearance of the
+		/// specified type.
+		/// </summary>
+		/// <param name="type">The concrete appearance type.</param>
+		/// <returns>The parameterless constructor, else the one which takes only the component, else null.</returns>
+		private static ConstructorInfo GetSerializableConstructor(Type type)
+		{
+			// The parameterless constructor comes first, it keeps the generated code free of a
+			// reference to the chart.
+			ConstructorInfo constructor = type.GetConstructor(new Type[0]);
+			if (constructor == null)
+				constructor = type.GetConstructor(new Type[] { typeof(IChartComponent) });
+
+			return constructor;
+		}
+		#endregion // GetSerializableConstructor
+
 		#region ToString
 		/// <summary>
 		/// Returns the localized display text of the appearance.
@@ -69,19 +89,28 @@
 		/// <summary>
 		/// Creates the instance descriptor for this appearance.
 		/// </summary>
-		/// <returns>Returns an instance descriptor for serialization.</returns>
+		/// <returns>
+		/// Returns an instance descriptor for serialization, or null if the type has neither a public
+		/// parameterless constructor nor a public constructor which takes only the component.
+		/// </returns>
 		protected virtual InstanceDescriptor CreateInstanceDescriptor()
 		{
 			// base on the current type create an instance descriptor
 			Type t = this.GetType();
 
-			// Looks up the public parameterless constructor of the runtime type. A subclass
-			// without one gets a null constructor.
-			ConstructorInfo constructor = t.GetConstructor(new Type[0]);
+			// Without a supported constructor there is no call the designer could emit.
+			ConstructorInfo constructor = GetSerializableConstructor(t);
+			if (constructor == null)
+				return null;
+
+			// The constructor which takes a component gets the one this appearance belongs to.
+			object[] arguments = new object[0];
+			if (constructor.GetParameters().Length > 0)
+				arguments = new object[] { this.component };
 
 			// Passing false marks the descriptor as incomplete, so the serializer also writes the
 			// individual properties after construction.
-			return new InstanceDescriptor(constructor, new object[0], false);
+			return new InstanceDescriptor(constructor, arguments, false);
 		}
 		#endregion // CreateInstanceDescriptor
 		#endregion Protected Methods
@@ -93,9 +122,30 @@
         /// </summary>
 		internal class ChartTypeAppearanceConverter : ExpandableObjectConverter
 		{
+			#region Constructors
+			// The type this converter was created for, or null if it is not known.
+			private Type appearanceType;
+
+			/// <summary>
+			/// Initializes a new instance of the converter for an unknown appearance type.
+			/// </summary>
+			public ChartTypeAppearanceConverter() : this(null) { }
+
+			/// <summary>
+			/// Initializes a new instance of the converter. The TypeDescriptor calls this constructor
+			/// with the type it looks up the converter for.
+			/// </summary>
+			/// <param name="type">The type to convert, or null if it is not known.</param>
+			public ChartTypeAppearanceConverter(Type type) : base()
+			{
+				this.appearanceType = type;
+			}
+			#endregion // Constructors
+
 			#region CanConvertTo
 			/// <summary>
 			/// Returns whether this converter can convert the object to the specified type.
+			/// An InstanceDescriptor is not offered for a type known to have no usable constructor.
 			/// </summary>
 			/// <param name="context">An ITypeDescriptorContext that provides a format context.</param>
 			/// <param name="destinationType">A Type that represents the type you want to convert to.</param>
@@ -103,7 +153,7 @@
 			public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
 			{
 				if (destinationType == typeof(InstanceDescriptor))
-					return true;
+					return this.CanCreateDescriptor();
 				return base.CanConvertTo (context, destinationType);
 			}
 			#endregion // CanConvertTo
@@ -117,13 +167,19 @@
 			/// <param name="value">The Object to convert.</param>
 			/// <param name="destinationType">The Type to convert the value parameter to.</param>
 			/// <returns>An Object that represents the converted value.</returns>
+			/// <exception cref="NotSupportedException">The conversion cannot be performed.</exception>
 			public override object ConvertTo (ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
 			{
 				if (destinationType == typeof(InstanceDescriptor))
 				{
 					// Assumes the value is a ChartTypeAppearance. Any other value throws
 					// InvalidCastException.
-					return ((ChartTypeAppearance)value).CreateInstanceDescriptor();
+					InstanceDescriptor descriptor = ((ChartTypeAppearance)value).CreateInstanceDescriptor();
+					if (descriptor != null)
+						return descriptor;
+
+					// The appearance cannot be described. The base converter below throws the
+					// usual NotSupportedException.
 				}
 
 				return base.ConvertTo (context, culture, value, destinationType);
@@ -144,6 +200,28 @@
 				return base.CanConvertFrom(context, sourceType);
 			}
 			#endregion // CanConvertFrom
+
+			#region CanCreateDescriptor
+			/// <summary>
+			/// Returns false only if the appearance type is known to provide no instance descriptor.
+			/// </summary>
+			private bool CanCreateDescriptor()
+			{
+				// Nothing can be ruled out unless the concrete appearance type is known.
+				// ConvertTo decides by the value then.
+				if (this.appearanceType == null || this.appearanceType.IsAbstract
+					|| !typeof(ChartTypeAppearance).IsAssignableFrom(this.appearanceType))
+					return true;
+
+				// A subclass which builds its own descriptor may use any constructor.
+				MethodInfo method = this.appearanceType.GetMethod("CreateInstanceDescriptor",
+					BindingFlags.Instance | BindingFlags.NonPublic, null, new Type[0], null);
+				if (method != null && method.DeclaringType != typeof(ChartTypeAppearance))
+					return true;
+
+				return GetSerializableConstructor(this.appearanceType) != null;
+			}
+			#endregion // CanCreateDescriptor
 		}
 		#endregion Nested Types
 	}
